When a run goes wrong, GameManager gives almost nothing to go on. The only log it writes is "Play". If a manager singleton is missing from the scene, the first sign is a null reference somewhere later. A hit that is absorbed or ignored, a death, the delay before game over and the choice between the continue popup and the results scene all happen silently. Pause requests and pickup requests leave no trace either. The hub should report these transitions and any missing managers in the Unity console, so a broken scene or an odd death can be followed without attaching a debugger.

GameManager is the static hub every other component calls into, so it is where the run's key transitions can be followed. Today only `Play` logs anything. `Awake` pulls seven singletons (`LevelManager`, `LifeManager`, `ScoreManager`, `DistanceManager`, `SpecialSkillsManager`, `Character`, `PickUpManager`) into fields and never checks them. Two statements later, `LifeManager.Instance.maxLives = initialLives` dereferences one of them. If a scene lacks any of these objects, the first symptom is a NullReferenceException, either in that line or much later inside a static forwarder such as `Score`, `GetDifficulty` or `GetPickup`. The exception points at the forwarder, not at the scene setup.

I want `Awake` to say clearly which lookups came back empty. I collect the names of the null fields into a `List<string>` and report them in one `Debug.LogError`. `System.Collections.Generic` is already imported, and `string.Join` with `ToArray()` works on the older runtimes Unity ships. I put the check before the `maxLives` assignment. If `LifeManager` is missing, the error naming it then reaches the console before the exception that follows. A single aggregated message reads better than seven separate warnings when a whole prefab is absent. The checks compare the cached fields rather than calling `Instance` again, so they report exactly what the forwarders will later use.

`CharacterHit` has four silent outcomes. When Nature's Essence is active, the enemy dies and the method returns. A running character loses a life. A flying one drops back to running. Every other mode, Dead included, falls through `default` and the hit vanishes. Any of these can look like a bug from the player's side, for example "I got hit and nothing happened".

For `CharacterHit`, I log the Nature's Essence kill, then one line per real hit naming the enemy and the mode, and a line in the `default` branch saying the hit was ignored. I read `Instance.character.mode` once into a local and switch on that. The switch already evaluates its expression once, so behaviour is unchanged, and the logged mode is guaranteed to be the one that chose the branch. I keep the ignored-hit message at `Debug.Log` rather than a warning. Hits while Dead are expected during the death delay and should not look alarming. For the enemy I concatenate the object itself instead of reaching for a member, which leaves the string to the object's own `ToString`.

`CharacterDead` picks a delay of 2.2 or .5 seconds from `zeroLife` and then drops `Time.timeScale` to .6. The existing comment explains that the wait therefore runs longer in real time. I compute the delay into a local first so the same value is both logged and passed to `GameOver`. The comment above still describes it correctly.

For `CharacterDead(true)`, today nothing is printed and the coroutine starts with 2.2. With the new lines the console shows "CharacterDead: zeroLife=True, game over in 2.2s of scaled time", and the coroutine still gets 2.2. For `CharacterDead(false)`, the message carries False and 0.5, and `GameOver` receives .5 as before.

`GameOver` then branches on `HasContinue()` into `AskForContinue` or `Application.LoadLevel("ResultsScene")`. I add one log per branch so it is clear which way a death resolved. Nothing else in the method changes: the wait, the order and the scene name stay as they are.

`Pause` flips the flag and the time scale, and `PauseControl` and `Play` both call it. A one-line log of the requested state makes a frozen game traceable to whoever paused it. `GetPickup` forwards its string unchanged to `PickUpManager`, and per the comment there an unknown name is quietly ignored. Logging the type here shows what was actually requested, for instance "PowerUp". A typo in a caller's literal then becomes visible in the console instead of simply doing nothing.

I considered gating these messages behind a serialized verbosity flag, but none of them fires per frame. They fire on hits, deaths, pauses and pickups, so the volume is modest, and a new inspector field would be one more thing to keep in sync across scenes. Plain `Debug.Log` and `LogError` match the existing "Play" line and need no new dependency. No public member, event, return value or exception changes. Every caller keeps compiling and gets what it gets today.

A test should load a scene with one manager removed and assert that `LogAssert` sees the error naming it before anything else fails. With all managers present, the same scene should produce no such error. A play-mode test calling `CharacterDead(false)` should expect the death message with 0.5. It should then expect exactly one of the two game-over messages, chosen by whether `HasContinue()` returns true. A hit delivered while the mode is Dead should produce the ignored-hit log and leave lives untouched.

@@ -108,6 +108,34 @@
         specialSkillsManager = SpecialSkillsManager.Instance;
         character = Character.Instance;
         pickUpManager = PickUpManager.Instance;
+
+        // Report every singleton that could not be found before anything dereferences one of them.
+        List<string> missing = new List<string>();
+        if (levelManager == null) {
+            missing.Add("LevelManager");
+        }
+        if (lifeManager == null) {
+            missing.Add("LifeManager");
+        }
+        if (scoreManager == null) {
+            missing.Add("ScoreManager");
+        }
+        if (distanceManager == null) {
+            missing.Add("DistanceManager");
+        }
+        if (specialSkillsManager == null) {
+            missing.Add("SpecialSkillsManager");
+        }
+        if (character == null) {
+            missing.Add("Character");
+        }
+        if (pickUpManager == null) {
+            missing.Add("PickUpManager");
+        }
+        if (missing.Count > 0) {
+            Debug.LogError("GameManager.Awake: no instance found for " + string.Join(", ", missing.ToArray()));
+        }
+
         lives = initialLives;
         LifeManager.Instance.maxLives = initialLives;
     }
@@ -126,6 +154,7 @@
     }
 
     public static void Pause(bool on) {
+        Debug.Log("Pause: " + on);
         Instance.pause = on;
         // A time scale of zero freezes updates driven by Time.deltaTime, and scaled waits, until
         // play resumes.
@@ -187,13 +216,16 @@
         // While AvatarChangesManager.NaturesEssenceEnabled() is true, a hit calls the enemy's
         // Die(true) and the character takes no damage.
         if (AvatarChangesManager.NaturesEssenceEnabled()) {
+            Debug.Log("CharacterHit: " + enemy + " killed by Nature's Essence, no damage taken");
             enemy.Die(true);
             return;
         }
         AvatarChangesManager.EnableVisualHit();
+        Character.Mode mode = Instance.character.mode;
+        Debug.Log("CharacterHit: hit by " + enemy + " while " + mode);
         // A running character loses a life, a flying one only drops back to running, and other
         // modes ignore the hit.
-        switch (Instance.character.mode) {
+        switch (mode) {
             case Character.Mode.Running:
                 Instance.lifeManager.DecreaseLife();
                 Running.Instance.AnimationHit();
@@ -203,6 +235,7 @@
                 Flying.Instance.ShowDeathAnimation();
                 break;
             default:
+                Debug.Log("CharacterHit: hit by " + enemy + " ignored in mode " + mode);
                 break;
         }
     }
@@ -213,7 +246,9 @@
 
         // WaitForSeconds counts scaled time, so with the 0.6 time scale set just after, a 2.2
         // second wait lasts about 3.7 real seconds and a 0.5 second wait about 0.8.
-        Instance.StartCoroutine(GameOver(zeroLife ? 2.2f : .5f));
+        float delay = zeroLife ? 2.2f : .5f;
+        Debug.Log("CharacterDead: zeroLife=" + zeroLife + ", game over in " + delay + "s of scaled time");
+        Instance.StartCoroutine(GameOver(delay));
         Time.timeScale = .6f;
     }
 
@@ -233,11 +268,13 @@
         // ends in the results scene.
         if (Instance.lifeManager.HasContinue())
         {
+            Debug.Log("GameOver: continue available, opening continue popup");
             AskForContinue();
         }
 
         else
         {
+            Debug.Log("GameOver: no continue left, loading ResultsScene");
             Application.LoadLevel("ResultsScene");
         }
     }
@@ -266,6 +303,7 @@
 	{
 		// The type string is passed on unchanged; PickUpManager ignores any value other than its
 		// two known names.
+		Debug.Log("GetPickup: " + type);
 		Instance.pickUpManager.PickUps(type);
 	}
 }
